Opening a shared NDEF file only works for two exact forms: a raw binary message, or hex text that the existing converter reads as it stands. Hex that has been copied out of the share email into a text file usually fails. Text editors add byte order marks, save as UTF-16, wrap long lines, or group digits with spaces, commas or "0x" prefixes, and then the file is rejected. Import should accept these common hex text layouts. Files that work today must still give the same message, so users can round-trip messages they have shared.

Today `ReadNdefFromFile` copies the shared file into local storage, reads all of its bytes and hands them to `CreateNdefFromData`. That method has exactly two attempts. First it decodes the whole buffer as UTF-8 and passes the string to `NfcRecordModelToNdef.HexStringToByteArray`, then to `NdefMessage.FromByteArray`. If anything throws, the catch block treats the original bytes as a binary NDEF message. If that also throws, the exception reaches the caller, which awaits `ReadNdefFromFile` when a file association is opened.

The weak spot is the first attempt. It gets the decoded text exactly as the file holds it. `Encoding.UTF8.GetString` does not remove a UTF-8 byte order mark, so a file saved by an editor that writes one starts with '\uFEFF'. A file saved as UTF-16 decodes as UTF-8 into zero bytes between every character. Hex that has been wrapped over several lines, or grouped as "D1 01" or "0xD1, 0x01", depends on whatever layout `HexStringToByteArray` happens to accept. I cannot rely on that method accepting line breaks or arbitrary separators, and it probably expects one particular layout. When the hex reading fails, the binary fallback has no chance: ASCII hex digits or a byte order mark are not a valid NDEF header. The share email deliberately includes a hex form, so this round trip is the case users are most likely to try, and it is fragile.

I do not want to change the first attempt. Whatever `HexStringToByteArray` accepts today must keep producing the same message. If I rewrote that path or pre-cleaned its input, I might break a layout it handles now, for example if it uses spaces or "0x" as part of its own format. So the first attempt stays character for character the same, and only its comment changes. The new reading goes between the existing hex attempt and the binary fallback. Every input that succeeds today still succeeds with the same result, and the new path only runs on data that would otherwise go to the binary fallback.

For the tolerant reading I parse the hex digits myself instead of normalising the text and calling `HexStringToByteArray` again. Its accepted format is exactly what I cannot pin down, and a small local parser gives a clear rule that a test can check. The rule has three parts. First, decode the text and honour a byte order mark: EF BB BF means UTF-8 without those three bytes, FF FE means UTF-16 little endian, FE FF means UTF-16 big endian, and anything else is plain UTF-8 as before. Second, scan the characters. White space (which covers line breaks) and the characters ',', ';', ':' and '-' split groups. A group may begin with "0x" or "0X", which is skipped. Every other character must be a hex digit, or the text is not hex text at all. Third, the collected digits must be non-empty and even in number. They are paired into bytes.

I join the digits across groups instead of padding each group to whole bytes on its own. A long unbroken hex line that an email client or editor hard-wraps can be split at an odd position. Joining the groups keeps that case right. The cost is that a single-digit group such as "0x3" is not read as 03, but that layout is unusual.

Whenever the tolerant parser returns null, because of a foreign character, no digits, or an odd digit count, the code goes straight to the binary fallback. If it returns bytes but `NdefMessage.FromByteArray` rejects them, that exception is swallowed and the binary fallback runs, just as a failure of the first attempt is handled today. So the last exception a caller can see is still the one from the binary reading, and the error behaviour of `ReadNdefFromFile` does not change.

Binary files should not be misread as hex. A real NDEF message starts with a header byte such as D1, and that is not valid UTF-8 on its own. It decodes to a replacement character, which is not a hex digit, so the parser gives up at once. A binary file that happens to start with FF FE or FE FF would be decoded as UTF-16. The resulting characters are almost certainly not all hex digits, so it still falls through to the binary reading. An odd-length UTF-16 body ends in a replacement character and is rejected the same way.

Here are two examples. A file holds the UTF-8 bytes EF BB BF followed by the text "D1 01 0A" and a line break. Today the decoded string starts with '\uFEFF'. The first attempt most probably throws. The binary fallback then sees EF as a header, which is nonsense, and fails. With the change, the first attempt still fails the same way. The tolerant reading drops the mark, collects "D1010A" and yields the bytes D1 01 0A, which go to `FromByteArray`. A file holding "0xD1, 0x01,\r\n0x05" gives the digits "D10105" and the bytes D1 01 05. A file holding "D1 0" has three digits, so the parser returns null and the binary reading runs as it does today.

Doing the work in `CreateNdefFromData` keeps `ReadNdefFromFile` unchanged in its signature and flow, so the caller that opens a file association gets the same `NdefMessage` as before. The separator characters go in a private static field next to the top of the class so the accepted set is stated in one place. The digit pairs are gathered in a `List<int>` of nibble values, which needs `System.Collections.Generic`. A small digit-value helper avoids depending on framework hex helpers that may be missing from the phone profile. `Contains` on the separator array uses the `System.Linq` import already present.

The XML documentation of `CreateNdefFromData` currently describes only the two attempts, so it has to describe all three in order. `ReadNdefFromFile` gets a summary that points at the accepted layouts. The catch comment "may fail if rawMsg is already the decoded bytearray" stops being accurate once there is a middle step, so it is reworded to say the data was not valid in any form.

Tests should pin down several things. A file that works today with `HexStringToByteArray` still yields the identical message. A plain binary NDEF message still parses through the last attempt. Hex text with a UTF-8 byte order mark, with UTF-16 little and big endian marks, with CRLF wrapping in the middle of a byte, and with comma or colon separated "0x" groups all produce the same message as the unbroken hex. Text with an odd digit count or a stray letter like 'g' ends up in the binary reading, and it still surfaces that reading's exception when the bytes are not a message.

@@ -3,6 +3,7 @@
 using NfcInteractor.Composer;
 using NfcInteractor.Resources;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -18,6 +19,11 @@
   /// </summary>
   public static class ShareNdefMessage
   {
+    /// <summary>
+    /// Characters that may separate groups of hex digits in a hex text file, in addition to white space.
+    /// </summary>
+    private static readonly char[] HexGroupSeparators = { ',', ';', ':', '-' };
+
     /// <summary>
     /// Share the currently displayed message via email
     /// </summary>
@@ -50,6 +56,12 @@
       emailComposeTask.Show();
     }
 
+    /// <summary>
+    /// Read an NDEF message from a file shared by another app. The file may hold the binary message
+    /// or its hex form as text; see CreateNdefFromData for the accepted text layouts.
+    /// </summary>
+    /// <param name="fileId">Token of the shared file</param>
+    /// <returns>The message read from the file</returns>
     public static async Task<NdefMessage> ReadNdefFromFile(String fileId)
     {
       byte[] buffer = null;
@@ -84,8 +96,10 @@
     }
 
     /// <summary>
-    /// Try to interpret the raw data as an encoded hex string and convert it into an NdefMessage. If an exception occurs,
-    /// convert the raw data directly into the NdefMessage.
+    /// Convert the raw data into an NdefMessage. Three readings are tried in turn: first the data decoded
+    /// as UTF-8 and converted as an encoded hex string; then the data as hex text with an optional UTF-8 or
+    /// UTF-16 byte order mark, where groups of hex digits may be split by white space, line breaks or
+    /// HexGroupSeparators and may start with "0x"; finally the raw data directly as a binary NdefMessage.
     /// </summary>
     /// <param name="rawMsg">The raw data (either real bytes or contaminated byte array containing an encoded byte array)</param>
     /// <returns>The message created from the data</returns>
@@ -93,15 +107,114 @@
     {
       try
       {
-        // Files may hold the message as UTF-8 hex text; this path is tried first, and any
-        // exception falls back to reading the bytes as a binary NDEF message.
+        // Files may hold the message as UTF-8 hex text; this path is tried first.
         return NdefMessage.FromByteArray(NfcRecordModelToNdef.HexStringToByteArray(Encoding.UTF8.GetString(rawMsg, 0, rawMsg.Length)));
       }
       catch (Exception)
       {
-        // may fail if rawMsg is already the decoded bytearray. Fail then and sorry...
-        return NdefMessage.FromByteArray(rawMsg);
-      }
+        // Not in that layout; try the more tolerant hex text reading below.
+      }
+
+      var hexBytes = ParseLooseHexText(DecodeText(rawMsg));
+      if (hexBytes != null)
+      {
+        try
+        {
+          return NdefMessage.FromByteArray(hexBytes);
+        }
+        catch (Exception)
+        {
+          // Looked like hex text but held no valid message; fall back to the binary reading.
+        }
+      }
+
+      // may fail if rawMsg is no valid message in any form. Fail then and sorry...
+      return NdefMessage.FromByteArray(rawMsg);
+    }
+
+    /// <summary>
+    /// Decode raw file data as text, honouring and dropping a UTF-8 or UTF-16 byte order mark.
+    /// Data without a byte order mark is decoded as UTF-8.
+    /// </summary>
+    private static string DecodeText(byte[] rawMsg)
+    {
+      if (rawMsg.Length >= 3 && rawMsg[0] == 0xEF && rawMsg[1] == 0xBB && rawMsg[2] == 0xBF)
+      {
+        return Encoding.UTF8.GetString(rawMsg, 3, rawMsg.Length - 3);
+      }
+      if (rawMsg.Length >= 2 && rawMsg[0] == 0xFF && rawMsg[1] == 0xFE)
+      {
+        return Encoding.Unicode.GetString(rawMsg, 2, rawMsg.Length - 2);
+      }
+      if (rawMsg.Length >= 2 && rawMsg[0] == 0xFE && rawMsg[1] == 0xFF)
+      {
+        return Encoding.BigEndianUnicode.GetString(rawMsg, 2, rawMsg.Length - 2);
+      }
+      return Encoding.UTF8.GetString(rawMsg, 0, rawMsg.Length);
+    }
+
+    /// <summary>
+    /// Collect the hex digits of a text made of digit groups split by white space, line breaks or
+    /// HexGroupSeparators. Each group may start with "0x" or "0X". Digits are joined across groups.
+    /// </summary>
+    /// <returns>The bytes, or null if the text holds any other character, no digits or an odd number of digits</returns>
+    private static byte[] ParseLooseHexText(string text)
+    {
+      var nibbles = new List<int>(text.Length);
+      var groupStart = true;
+      for (var i = 0; i < text.Length; i++)
+      {
+        var c = text[i];
+        if (char.IsWhiteSpace(c) || HexGroupSeparators.Contains(c))
+        {
+          groupStart = true;
+          continue;
+        }
+        if (groupStart && c == '0' && i + 1 < text.Length && (text[i + 1] == 'x' || text[i + 1] == 'X'))
+        {
+          // Skip the "0x" prefix of this group
+          i++;
+          groupStart = false;
+          continue;
+        }
+        groupStart = false;
+        var value = HexDigitValue(c);
+        if (value < 0)
+        {
+          return null;
+        }
+        nibbles.Add(value);
+      }
+      if (nibbles.Count == 0 || nibbles.Count % 2 != 0)
+      {
+        return null;
+      }
+      var result = new byte[nibbles.Count / 2];
+      for (var i = 0; i < result.Length; i++)
+      {
+        result[i] = (byte)((nibbles[i * 2] << 4) | nibbles[i * 2 + 1]);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Value of a single hex digit, or -1 if the character is no hex digit.
+    /// </summary>
+    private static int HexDigitValue(char c)
+    {
+      if (c >= '0' && c <= '9')
+      {
+        return c - '0';
+      }
+      if (c >= 'a' && c <= 'f')
+      {
+        return c - 'a' + 10;
+      }
+      if (c >= 'A' && c <= 'F')
+      {
+        return c - 'A' + 10;
+      }
+      return -1;
     }
   }
 }
